When a comms test call reaches the account service with wrong arguments, the exception only says something like "Params not correct". It names no argument, and a missing setting or a null argument surfaces as an unrelated lookup or null error instead.

A failed comms test check that throws should keep its current opening text, then name every argument or setting that is wrong, with expected and received values. Missing settings and null arguments should be reported the same way. Received key contents must not appear in the message. Calls that pass today must still pass, with the same follow-on behaviour.

The comms test mode exists to prove that arguments survive the trip to the storage server intact. Six methods compare what they receive with fixed test values and throw when something differs. The comparison itself is sound, but the outcome carries almost no information: every method collapses its conditions into one boolean and throws one fixed sentence. Whoever runs the test learns that something is wrong in a call, and nothing about which part of it is wrong.

UpdateAccount shows this best. It checks the account GUID, the data key, the AccountGuid entry in the settings text and the AccountType entry in the local settings text, all joined with ||. Any of the four failing gives "Params not correct". A key mangled in transit and a settings string with an altered entry value look identical, although they point at quite different faults in serialization.

The second weakness is that some mismatches never reach the fixed sentence at all. The checks read settings through the dictionary indexer, so an absent AccountGuid entry raises KeyNotFoundException, as the comment in UpdateAccountSettings admits. Likewise, calling Equals on a null account or storage server raises NullReferenceException. A dropped argument is exactly what a comms test should catch, yet it is reported least clearly.

I want one small object that gathers mismatches and throws once at the end, after every check in the method has run. Each method creates it with its existing failure text, states its expectations, and asks it to throw if anything differs. Gathering matters because the present || and && chains stop at the first failure. Someone with two broken arguments would otherwise fix one, run again and only then learn about the other.

The alternative closest to the present code is to split each condition into separate if statements with their own messages. That would name the argument, but it would still stop at the first one, and it would repeat the null and missing-entry handling in six methods. A nested private class keeps the rules together and stays inside this service, since nothing else has a reason to use it. The scoped registration of SSAccountService needs no new dependency, because the checks are created where they are used.

Three kinds of expectation cover everything the methods compare today. Plain strings cover account GUIDs and the storage server, dictionary entries cover the settings, and byte arrays cover the keys. The string comparison uses the static string.Equals, which is ordinal like the instance call it replaces, but accepts null on either side. The entry check uses TryGetValue, so an absent name becomes a recorded mismatch instead of an exception from the indexer.

Keys need different treatment from the rest. Printing an account GUID or a server name helps, but the bytes arriving as userKey or dataKey may belong to a real account if someone points a live client at a server in test mode. The message therefore says only that the key does not match and how many bytes arrive, or that it is null. The length is still useful, since truncation or a doubled encoding shows up there.

Take MoveAccount in test mode with "server:port" and the account "abc". Today the second comparison fails and the message is "MoveAccount params not correct". With the new check, the storage server passes and the account is recorded, so the message becomes "MoveAccount params not correct: account is 'abc', expected" followed by the quoted test GUID. If the server is also wrong, both appear in the same message, separated by a semicolon.

Now take UpdateAccountSettings with an empty dictionary and the bytes of "password". At present the indexer throws KeyNotFoundException before the key is even examined. Afterwards the caller gets "Account settings not correct: settings has no 'AccountGuid' entry, expected" and the quoted test GUID. The key matches, so it adds nothing. With "passwort" instead, the message also says that userKey does not match the test key and that 8 bytes are received.

UpdateAccountsSettings only looks at the first array element, and I keep that. It indexes position 0 directly, though, so an empty array fails before the check starts. Reading the element with FirstOrDefault and null-conditional access turns a null array, an empty array and a null first string into a null dictionary, which the entry check reports as a missing AccountGuid. SetAccountGuids and UpdateAccount get the same null-conditional access before their text is parsed.

What follows a check has to stay as it is. MoveAccount and DeleteAccount return straight after a passing check, and so does SetAccountGuids, whereas UpdateAccountSettings, UpdateAccountsSettings and UpdateAccount continue to the real call. The check object only throws or does nothing, so those paths keep their shape. The comment in UpdateAccountSettings about KeyNotFoundException stops being true and has to be reworded, while its remark about falling through still holds.

One consequence of gathering everything is that UpdateAccount now parses both settings strings even when the GUID is already wrong; today the || chain skips that. If ToNameValueList throws on malformed text, that exception would win over the gathered message in such a case. It is probably tolerant of odd input, but that still has to be checked. I do not wrap it in a catch, because a parser failure is itself a clear signal in a comms test.

Compatibility rests on the message and the exception type. Each message still begins with the exact sentence used now, and the type thrown is still plain Exception, so a caller looking for that opening text keeps working. A caller comparing the whole message for equality would break; that seems unlikely, but any comms test client should be checked for it. A caller catching KeyNotFoundException for a missing entry now gets the plain Exception instead, which is the intended difference.

Tests should pin the opening text for each of the six methods, and then the detail that follows. Useful cases are one wrong argument, two wrong arguments named together, an absent settings entry, a null account, an empty settings array, and a wrong key whose text must not occur in the message. Passing arguments deserve equal attention: the task and upgrade collaborators stay untouched for the three methods that return early, while the other three forward their arguments unchanged.

@@ -73,14 +73,14 @@
 
         public SPResponseCode UpdateAccountSettings(Dictionary<string, string> settings, byte[] userKey)
         {
-            // In test mode a missing "AccountGuid" key makes the indexer throw
-            // KeyNotFoundException; a passing check still falls through to the real update below.
-            if (CommsTestFlag)
-            {
-                if (!(settings["AccountGuid"].Equals(Constants.TestGuid) && userKey.FromUtf8().Equals("password")))
-                {
-                    throw new System.Exception("Account settings not correct");
-                }
+            // In test mode a missing "AccountGuid" key is reported like a wrong value; a passing
+            // check still falls through to the real update below.
+            if (CommsTestFlag)
+            {
+                new CommsTestCheck("Account settings not correct")
+                    .Setting(nameof(settings), settings, "AccountGuid", Constants.TestGuid)
+                    .Key(nameof(userKey), userKey, "password")
+                    .ThrowIfMismatched();
             }
 
             return AccountManager.UpdateAccountSettings(settings, userKey, true);
@@ -92,11 +92,10 @@
             {
                 // Only the first entry is parsed and checked, with case-insensitive names; the
                 // whole array is still forwarded.
-                Dictionary<string, string> nvc = settings[0].ToNameValueList(StringComparer.OrdinalIgnoreCase);
-                if (!nvc["AccountGuid"].Equals(Constants.TestGuid))
-                {
-                    throw new System.Exception("Account settings not correct");
-                }
+                Dictionary<string, string> nvc = settings?.FirstOrDefault()?.ToNameValueList(StringComparer.OrdinalIgnoreCase);
+                new CommsTestCheck("Account settings not correct")
+                    .Setting("settings[0]", nvc, "AccountGuid", Constants.TestGuid)
+                    .ThrowIfMismatched();
             }
 
             AccountManager.UpdateSettingsForMultipleAccounts(settings);
@@ -106,10 +105,10 @@
         {
             if (CommsTestFlag)
             {
-                if (!storageServer.Equals("server:port") || !account.Equals(Constants.TestGuid))
-                {
-                    throw new System.Exception("MoveAccount params not correct");
-                }
+                new CommsTestCheck("MoveAccount params not correct")
+                    .Value(nameof(storageServer), storageServer, "server:port")
+                    .Value(nameof(account), account, Constants.TestGuid)
+                    .ThrowIfMismatched();
                 return;
             }
 
@@ -122,10 +121,9 @@
         {
             if (CommsTestFlag)
             {
-                if (!account.Equals(Constants.TestGuid))
-                {
-                    throw new Exception("Account guid not correct");
-                }
+                new CommsTestCheck("Account guid not correct")
+                    .Value(nameof(account), account, Constants.TestGuid)
+                    .ThrowIfMismatched();
                 return;
             }
             // A TaskConflictException from queuing is logged at debug level and swallowed, so the
@@ -201,13 +199,12 @@
         {
             if (CommsTestFlag)
             {
-                Dictionary<string, string> settings = nameGuidLookup.ToNameValueList(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> settings = nameGuidLookup?.ToNameValueList(StringComparer.OrdinalIgnoreCase);
                 // Test mode requires the "name" entry (case-insensitive key) to equal the test
                 // GUID and then returns without upgrading anything.
-                if (!settings["name"].Equals(Constants.TestGuid))
-                {
-                    throw new System.Exception("nameGuidLookup param not correct");
-                }
+                new CommsTestCheck("nameGuidLookup param not correct")
+                    .Setting(nameof(nameGuidLookup), settings, "name", Constants.TestGuid)
+                    .ThrowIfMismatched();
                 return;
             }
             AccountUpgradeHelper.UpgradeLegacyAccounts(nameGuidLookup);
@@ -258,11 +255,12 @@
                 // In test mode every argument must match (key, settings AccountGuid, local
                 // settings AccountType of "Backup"); a passing check still falls through to the
                 // real update.
-                if (!accountGuid.Equals(Constants.TestGuid) || !dataKey.FromUtf8().Equals("password") ||
-                    !settings.ToNameValueList()["AccountGuid"].Equals(Constants.TestGuid) || !localSettings.ToNameValueList()["AccountType"].Equals("Backup"))
-                {
-                    throw new Exception("Params not correct");
-                }
+                new CommsTestCheck("Params not correct")
+                    .Value(nameof(accountGuid), accountGuid, Constants.TestGuid)
+                    .Key(nameof(dataKey), dataKey, "password")
+                    .Setting(nameof(settings), settings?.ToNameValueList(), "AccountGuid", Constants.TestGuid)
+                    .Setting(nameof(localSettings), localSettings?.ToNameValueList(), "AccountType", "Backup")
+                    .ThrowIfMismatched();
             }
 
             AccountUpgradeHelper.UpdateAccount(callContext, accountGuid, dataKey, settings, localSettings);
@@ -272,5 +270,66 @@
         /// Nothing is held that needs releasing, so disposal does nothing.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Gathers every argument that differs from its comms test value, so that one exception
+        /// reports them all after the calling method's own failure text.
+        /// </summary>
+        private sealed class CommsTestCheck
+        {
+            private readonly string _failureText;
+            private readonly List<string> _mismatches = new List<string>();
+
+            public CommsTestCheck(string failureText)
+            {
+                _failureText = failureText;
+            }
+
+            public CommsTestCheck Value(string name, string actual, string expected)
+            {
+                if (!string.Equals(actual, expected))
+                {
+                    _mismatches.Add($"{name} is {Quote(actual)}, expected {Quote(expected)}");
+                }
+                return this;
+            }
+
+            public CommsTestCheck Setting(string name, Dictionary<string, string> settings, string key, string expected)
+            {
+                if (settings == null || !settings.TryGetValue(key, out var actual))
+                {
+                    _mismatches.Add($"{name} has no {Quote(key)} entry, expected {Quote(expected)}");
+                    return this;
+                }
+                return Value($"{name} entry {Quote(key)}", actual, expected);
+            }
+
+            public CommsTestCheck Key(string name, byte[] actual, string expected)
+            {
+                // The received bytes may be a real key, so only their length is reported.
+                if (actual == null)
+                {
+                    _mismatches.Add($"{name} is null, expected the test key");
+                }
+                else if (!actual.FromUtf8().Equals(expected))
+                {
+                    _mismatches.Add($"{name} does not match the test key ({actual.Length} bytes received)");
+                }
+                return this;
+            }
+
+            public void ThrowIfMismatched()
+            {
+                if (_mismatches.Count > 0)
+                {
+                    throw new Exception($"{_failureText}: {string.Join("; ", _mismatches)}");
+                }
+            }
+
+            private static string Quote(string value)
+            {
+                return value == null ? "null" : $"'{value}'";
+            }
+        }
     }
 }
